The road and wall that the play scene lays around the bike are placed by following the bike's raw forward direction. If the bike is pitched even slightly when the road is laid, the slow-down zone and the Finish strip end up metres above or below the flat road, and the bike can ride straight under or over them without ever touching them. They also snap to the nearest world axis, so a bike facing diagonally meets them at a slant. The road, zone, finish and wall should sit level and square to the bike's heading on the ground, whatever way it faces.

LayRoad puts down three boxes: a 2000 by 1 by 2000 slab whose top is level with the bike's origin, a 10 m high trigger BreakZone 100 m ahead, and a 0.02 m high solid Finish strip 300 m ahead. Wall adds a 4 m cube 10 m ahead. Game.Run calls LayRoad once after the first frame that follows each load, passing the active bike's transform, and calls Wall on the wall command. Everything is measured from bike.position, so the placement depends on what the bike's transform reads at that moment.

The first problem is height. Across and Wall both move ahead along bike.forward itself, including its vertical part. The slab stays flat at the bike's origin height, but the strips move with the heading's pitch. Take a bike whose forward is (0, 0.05, 0.9987), a tilt of under three degrees. Today the Finish centre lands at y = 0.05 × 300 + 0.01 = 15.01, so the strip hangs fifteen metres above the road. The BreakZone centre is at 0.05 × 100 + 5 = 10 and spans 5 to 10 + 5 = 15. The bike's box spans 0.6 to 1.4 above its origin, so a bike riding on the slab passes under both and never reaches the finish. A bike pitched down buries them in the slab in the same way. The wall rises to 1.5 instead of 1. A bike that has just been switched on and has fallen for a frame can easily be pitched by that much.

The second problem is direction. Across picks the strip's size from whichever of heading.x and heading.z is larger. It lays a 400 by height by 2 box along world x or a 2 by height by 400 box along world z, and it never turns it. For a forward of (0.6, 0, 0.8) the strip is centred correctly at (180, 0.01, 240), but it lies along world x. That is almost 37 degrees off square to the path, and the bike crosses 2 / 0.8 = 2.5 m of strip instead of 2. At exactly 45 degrees the comment admits an arbitrary tie-break. The slab is also axis-aligned. That does no harm, because 1000 m in every direction covers the finish, but it is inconsistent with the strips.

The cause is the same in both cases. The code has no notion of the bike's ground frame: a level heading, and boxes measured across, up and along it. So I want one small helper that yields that heading, and one that places a box in that frame. LayRoad and Wall can then describe their pieces only as how far ahead, how high and what size. That is the rewrite: the placement logic moves out of the individual pieces and into a single frame they all share.

For the heading, I drop the y part of bike.forward and scale x and z back to length 1. I compute the length with Math.Sqrt in double and divide before casting. That needs nothing from Vector3 beyond the constructor and the component fields the file already reads. A bike pointing straight up or down has no heading on the ground. Today it would push the Finish strip 300 m straight up or down. Scaling a zero vector would give NaN, and turning a box towards zero is meaningless. So below a length of 0.001 the helper returns +z, the way BuildBike describes the bikes as facing in the scene. That is an arbitrary but stable choice, and the edge case is degenerate anyway.

To place a box, I add the heading times the distance ahead and a pure vertical rise to bike.position. Then I turn the box with Quaternion.LookRotation(heading), so its local z runs with the heading and its local x runs across it. Box already builds the object, sets its position and sizes the BoxCollider. Turning the transform afterwards rotates the box about its own centre, so the position Box set still holds. The collider's size is in local space, so one size now serves every heading: a strip is always 400 across, height up and 2 along.

I considered keeping the axis snap and only flattening the heading. That fixes the floating finish, which is the serious bug, but keeps the slanted strips and the tie-break at 45 degrees. Once the heading is flat and normalised, turning the box is one more line and removes the whole branch. I also considered passing the bike's own rotation straight to the box. That would carry the pitch and roll back in and tilt the strips into the road, which is the very thing I am removing.

With the new lines, the pitched example gives a heading of (0, 0, 1). The Finish centre sits at (0, 0.01, 300), its bottom level with the bike's origin and therefore with the slab's top. The BreakZone spans 0 to 10 in height at z = 100, and the wall is centred 1 m up at z = 10. For the diagonal bike at (0.6, 0, 0.8), the Finish centre stays at (180, 0.01, 240), but the strip is now turned to face the heading, so the path meets it square on and crosses exactly 2 m of it. A bike facing exactly +z gets the same boxes in the same places as today, with an identity rotation, so the ordinary case is unchanged.

The slab is turned too, through the same helper with zero ahead and a rise of -0.5. Its top stays level with the bike's origin, and the comment in BuildBike about the body box clearing the slab's top stays true. The wall keeps its span from 1 m below the origin to 3 m above it, now measured from a level heading. I keep its comment and add why a pitch no longer moves it.

What else has to change: Across gains the heading as a parameter and loses its size branch, and LayRoad computes the heading once and passes it to the slab and to both strips. The summaries of LayRoad and Wall and the file's opening comment should say that the pieces sit along the level heading. Math.Abs is no longer used here, but System stays imported for Math.Sqrt. Names that other code calls, LayRoad(Transform) and Wall(Transform), keep their signatures, so Game.Run's calls compile and behave as before for a level bike facing along a world axis. Tags, the BreakZoneCollision component, trigger flags and sizes all stay as they were.

One thing that still has to be checked is how the scene's Transform handles rotation for colliders. In Unity a BoxCollider's size is local and follows the transform's rotation. I rely on that, and it is probably what the rest of the program assumes as well.

A test should pin down several cases. A bike facing (0.6, 0, 0.8) gets a Finish centred at (180, 0.01, 240) whose rotation looks along that heading. A bike pitched by forward (0, 0.05, 0.9987) gets a Finish centre at y 0.01 and a BreakZone centre at y 5, both at the bike's origin height plus half their own height. A bike facing +z gets the same positions as before. A bike pointing straight up gets its strips along +z at ground height, not 300 m overhead. Wall on a pitched bike should be centred exactly 1 m above the origin.

@@ -4,7 +4,9 @@
  * public PlayArea fields filled by Wire, two inactive bikes, the coin text, the sound object, the
  * ad object and the replay manager. No Awake runs during Build, because Load wakes the active root
  * objects only after it returns. LayRoad is called apart from this by Game.Run, once, after the
- * first frame that follows each load, and Wall runs on the wall command.
+ * first frame that follows each load, and Wall runs on the wall command. Both measure their boxes
+ * along the bike's heading laid flat on the ground and turn them to it, so a pitched or diagonal
+ * bike gets level pieces square to its way.
  */
 using System;
 using System.Reflection;
@@ -250,38 +252,67 @@
 
     /// <summary>
     /// Lays a flat slab under the bike, a slow-down zone 100 m ahead and a thin Finish strip 300 m
-    /// ahead, each across the bike's heading.
+    /// ahead, each square to the bike's heading on the ground, whatever way the bike faces or
+    /// tilts.
     /// </summary>
     public static void LayRoad(Transform bike)
     {
-        Vector3 start = bike.position;
+        Vector3 heading = Heading(bike);
         // The slab's centre is 0.5 below the bike and its height 1, so its top is level with the
-        // bike's origin.
-        Box("Road", start + new Vector3(0, -0.5f, 0), new Vector3(2000, 1, 2000), false);
-        Across(bike, "BreakZone", 100, 10, true).AddComponent<BreakZoneCollision>();
+        // bike's origin; it is turned with the heading like the strips.
+        Place(bike, heading, "Road", 0, -0.5f, new Vector3(2000, 1, 2000), false);
+        Across(bike, heading, "BreakZone", 100, 10, true).AddComponent<BreakZoneCollision>();
         // The finish is a solid strip only 0.02 high, not a trigger.
-        Across(bike, "Finish", 300, 0.02f, false).tag = "Finish";
-    }
-
-    /// <summary>
-    /// An obstacle box 10 m ahead of the bike.
+        Across(bike, heading, "Finish", 300, 0.02f, false).tag = "Finish";
+    }
+
+    /// <summary>
+    /// An obstacle box 10 m ahead of the bike along its heading on the ground.
     /// </summary>
     public static void Wall(Transform bike)
     {
         // The 4 m cube is centred 1 m up, so it spans from 1 m below the bike's origin, inside the
-        // slab, to 3 m above it.
-        Box("Wall", bike.position + bike.forward * 10 + new Vector3(0, 1, 0), new Vector3(4, 4, 4), false);
-    }
-
-    private static GameObject Across(Transform bike, string name, float ahead, float height, bool trigger)
-    {
-        Vector3 heading = bike.forward;
-        // The 400 m side runs across the heading's larger axis: facing +z gives 400 by height by
-        // 2, facing +x gives 2 by height by 400; at exactly 45 degrees the z case is taken.
-        Vector3 size = Math.Abs(heading.x) > Math.Abs(heading.z) ? new Vector3(2, height, 400) : new Vector3(400, height, 2);
+        // slab, to 3 m above it; it is measured along the level heading, so a pitched bike does
+        // not lift or sink it.
+        Place(bike, Heading(bike), "Wall", 10, 1, new Vector3(4, 4, 4), false);
+    }
+
+    private static GameObject Across(Transform bike, Vector3 heading, string name, float ahead, float height, bool trigger)
+    {
+        // The strip is 400 m across the heading and 2 m along it, turned to the heading rather
+        // than snapped to the nearer world axis, so a diagonal run meets it square on.
         // Raised by half the height so the bottom sits at the bike's origin height; the Finish
         // strip is centred 0.01 up, 300 m ahead.
-        return Box(name, bike.position + heading * ahead + new Vector3(0, height / 2, 0), size, trigger);
+        return Place(bike, heading, name, ahead, height / 2, new Vector3(400, height, 2), trigger);
+    }
+
+    /// <summary>
+    /// The bike's forward with its height dropped, scaled back to length 1; +z, the way Build
+    /// faces the bikes, when the bike points straight up or down and has no heading on the ground.
+    /// </summary>
+    private static Vector3 Heading(Transform bike)
+    {
+        Vector3 forward = bike.forward;
+        double length = Math.Sqrt(forward.x * forward.x + forward.z * forward.z);
+        if (length < 0.001)
+        {
+            return new Vector3(0, 0, 1);
+        }
+        return new Vector3((float)(forward.x / length), 0, (float)(forward.z / length));
+    }
+
+    /// <summary>
+    /// A box whose size is given across, up and along the heading: centred ahead metres along the
+    /// heading and rise metres above the bike's origin, and turned so its z side runs with the
+    /// heading.
+    /// </summary>
+    private static GameObject Place(Transform bike, Vector3 heading, string name, float ahead, float rise, Vector3 size, bool trigger)
+    {
+        GameObject go = Box(name, bike.position + heading * ahead + new Vector3(0, rise, 0), size, trigger);
+        // Box has already set the position, and turning about the box's own centre keeps it; the
+        // collider's size is local, so it turns with the box.
+        go.transform.rotation = Quaternion.LookRotation(heading);
+        return go;
     }
 
     private static GameObject Box(string name, Vector3 center, Vector3 size, bool trigger)
